The simulator's HTTP endpoints give unhelpful or misleading answers when something goes wrong. An unknown path, or a known path called with the wrong verb, returns an empty 200, so a typo looks like success. A missing ref31 on the send endpoints is also an empty 200. A malformed ref31 value returns a 500 whose body is the generic reflection wrapper text rather than the real cause. Worse, a client dropping its connection can stop the server thread for good. Each failure should get a fitting status and a message that says what was wrong, and one bad request must never take the simulator down.

The dispatcher in RequestHandler looks for the first WebHandlers method whose HttpRequestHandler attribute matches the request. It invokes that method through reflection. If nothing matches, controllerMethod is null, the null-conditional Invoke does nothing, and the finally block closes the response. The client therefore receives the default status, which is 200, with an empty body. A request for a path that does not exist looks exactly like a handler that succeeded without writing anything. So does a request that uses the wrong verb on a real path, such as POST /connect.

The 500 path is weak too. Exceptions from the handler come back as a TargetInvocationException, and the catch writes e.Message, as the doc comment admits. Take GET /send/m1?ref31=0.5,abc while connected. The double.Parse inside GetSendM0 throws a FormatException, and the client reads "Exception has been thrown by the target of an invocation." That says nothing about the bad value. The same applies when a MeasurementReceived subscriber throws. OmniSimFactory subscribes to that event, so a fault in its handler would be hidden the same way.

IsMatch parses the HTTP method with Enum.Parse. The endpoint check comes first and short-circuits, so an unknown verb on a known path throws and becomes a 500 with the enum parser's message. An unknown verb on an unknown path gives an empty 200. Neither answer fits. I switch IsMatch to Enum.TryParse, so an unrecognised verb simply matches nothing. I also move the path comparison into its own MatchesEndpoint method. The dispatcher can then tell "no such path" from "path exists, verb not allowed" and answer 404 or 405. IsMatch keeps its name and its meaning for every verb the enum knows. TryParse accepts the same inputs Enum.Parse accepted, including numeric strings, so nothing that matched before stops matching.

For the wrapped exceptions I add a separate catch for TargetInvocationException with a non-null InnerException. It reports the inner message. The existing general catch stays for anything thrown outside the invoke. I considered throwing the inner exception again with ExceptionDispatchInfo and letting one catch handle everything. A direct catch clause is simpler and needs no extra import.

The send handler needs its own checks. A missing ref31 currently returns early without writing anything, which gives another empty 200, and no measurement is raised. The caller cannot tell that the request did nothing. I make that a 400 with "Error: Missing query parameter ref31". Parsing moves from double.Parse inside a Select to a loop with double.TryParse. On the first value that fails, the handler answers 400 and names the value's position and its text. For the example above the body becomes "Error: Value 1 of ref31 is not a number: 'abc'". double.Parse with only a provider uses NumberStyles.Float together with AllowThousands, so I pass exactly that combination. That way the accepted inputs stay the same, and ref31=0.5,0.75 still raises Me4 = [0.5, 0.75] with "OK". An empty ref31 splits into one empty string. It used to be a 500 and now reports value 0 as not a number. A bad value is the client's mistake, so 400 suits it better than 500, and it matches the 400 already used for "Error: Not connected".

The most serious weakness is in the server loop. Listen treats every HttpListenerException from the request handler as "listener stopped" and breaks. That exception is also thrown when a write to a client that has gone away fails. In that case SetResponse throws inside the handler. The catch then calls SetResponse again on a response whose headers are already sent, which throws too. Close in the finally can throw HttpListenerException as well. Whichever exception escapes, the loop ends while _isRunning is still true. The simulator then quietly stops answering, although Stop was never called. If the escaping exception is an InvalidOperationException, for example from setting StatusCode after headers went out, nothing catches it on the server thread and the process goes down.

I fix this in two places. The error report in the catch clauses goes through a small helper that tries to write the 500. It ignores HttpListenerException and InvalidOperationException, which also covers ObjectDisposedException because that derives from it. By the time these occur the response can no longer carry a status anyway. The Listen loop breaks on HttpListenerException only when _isRunning is false or the listener no longer reports IsListening. Otherwise it carries on with the next request. Checking IsListening keeps a broken listener from spinning forever on a GetContext that fails every time. The comment on Stop, that stopping the listener ends the loop, stays true, because Stop clears _isRunning before calling _listener.Stop.

A few cases need care. The 404 and 405 responses are written inside the try, and a return there still runs the finally, so Close is still called once. The finally comment about finishing every request is still accurate. When no method matches, the dispatcher looks up the attributes a second time. That cost only applies to requests that are already errors. I keep the first-match rule of the dispatch unchanged.

Examples under the present and the new lines. GET /nothing gives an empty 200 today and 404 "Error: Unknown endpoint /nothing" after the change. POST /connect gives an empty 200 today and 405 "Error: POST is not allowed on /connect" after. HEAD /connected gives an empty 200 today. After the change it is a 405, because the GET attribute does not carry the HEAD flag. A verb outside the enum on /connect is a 500 with the enum parser's message today and a 405 after. The successful paths are unchanged: /connect, /disconnect and /connected produce the same bodies and events. So does a valid send, and the Not connected and Already connected errors keep their texts.

Several comments describe the old behaviour and must be corrected. These are the RequestHandler summary, the IsMatch summary about unknown verbs becoming a 500, the GetSendM0 summary about parse failures yielding a 500, and the note that a missing ref31 leaves the response empty. The events the listener raises and their arguments do not change, so the factory's subscription keeps working as it does.

Tests should cover each status and body. They should check 404 for an unknown path, 405 for a wrong verb on a known path, and 405 for a made-up verb. They should check 400 for a missing ref31 and 400 with the position and text of the bad value for a malformed ref31. A throwing MeasurementReceived subscriber should yield a 500 carrying the subscriber's own message. One more test should abort a client connection mid-request and then confirm that a later GET /connected is still answered.

@@ -26,9 +26,10 @@
     private readonly string _prefix;
 
     /// <summary>
-    /// Dispatch uses reflection and takes the first matching method. When nothing matches, no body
-    /// is written and the response closes with its default status. Errors thrown inside a handler
-    /// arrive wrapped by reflection, so the 500 body carries the wrapper's message.
+    /// Dispatch uses reflection and takes the first matching method. A path that no handler serves
+    /// gets 404, and a known path asked for with an HTTP method it does not accept gets 405. Errors
+    /// thrown inside a handler arrive wrapped by reflection; the 500 body carries the message of
+    /// the original error rather than the wrapper's.
     /// </summary>
     private Action<HttpListenerContext> RequestHandler(WebHandlers webHandlers)
     {
@@ -36,15 +37,39 @@
         {
             try
             {
-                var controllerMethod = typeof(WebHandlers)
-                    .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                var methods = typeof(WebHandlers)
+                    .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                var controllerMethod = methods
                     .FirstOrDefault(m => m.GetCustomAttributes<HttpRequestHandlerAttribute>().Any(a => a.IsMatch(context.Request)));
 
-                controllerMethod?.Invoke(webHandlers, [context]);
+                if (controllerMethod is null)
+                {
+                    var path = context.Request.Url!.AbsolutePath;
+                    var knownPath = methods
+                        .Any(m => m.GetCustomAttributes<HttpRequestHandlerAttribute>().Any(a => a.MatchesEndpoint(context.Request)));
+                    if (knownPath)
+                    {
+                        SetResponse(context.Response, HttpStatusCode.MethodNotAllowed,
+                            $"Error: {context.Request.HttpMethod} is not allowed on {path}");
+                    }
+                    else
+                    {
+                        SetResponse(context.Response, HttpStatusCode.NotFound,
+                            $"Error: Unknown endpoint {path}");
+                    }
+
+                    return;
+                }
+
+                controllerMethod.Invoke(webHandlers, [context]);
+            }
+            catch (TargetInvocationException e) when (e.InnerException is not null)
+            {
+                TrySetErrorResponse(context.Response, e.InnerException.Message);
             }
             catch (Exception e)
             {
-                SetResponse(context.Response, HttpStatusCode.InternalServerError, e.Message);
+                TrySetErrorResponse(context.Response, e.Message);
             }
             finally
             {
@@ -67,6 +92,23 @@
         using (var stream = response.OutputStream)
         {
             stream.Write(bytes, 0, bytes.Length);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failure as 500. When the handler already sent its response, or the client has
+    /// gone away, the status can no longer change, so the failure is dropped instead of escaping
+    /// the dispatcher and ending the server thread.
+    /// </summary>
+    private static void TrySetErrorResponse(HttpListenerResponse response, string message)
+    {
+        try
+        {
+            SetResponse(response, HttpStatusCode.InternalServerError, message);
+        }
+        catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+        {
+            // Nothing more can be told to this client.
         }
     }
 
@@ -130,14 +172,23 @@
         }
 
         /// <summary>
-        /// The path must match one endpoint exactly, query string excluded. The HTTP method is
-        /// parsed by name, so an unknown verb throws and becomes a 500. HasFlag lets one attribute
-        /// accept a combination such as GET | HEAD.
+        /// The path must match one endpoint exactly, query string excluded.
+        /// </summary>
+        public bool MatchesEndpoint(HttpListenerRequest request)
+        {
+            return _endpoints.Contains(request.Url!.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Matches the endpoint and the HTTP method. The method is parsed by name; an unknown verb
+        /// matches nothing, so the dispatcher answers it with 405 or 404. HasFlag lets one
+        /// attribute accept a combination such as GET | HEAD.
         /// </summary>
         public bool IsMatch(HttpListenerRequest request)
         {
-            return _endpoints.Contains(request.Url!.AbsolutePath)
-                   && _method.HasFlag((HttpRequestMethod)Enum.Parse(typeof(HttpRequestMethod), request.HttpMethod));
+            return MatchesEndpoint(request)
+                   && Enum.TryParse(request.HttpMethod, out HttpRequestMethod method)
+                   && _method.HasFlag(method);
         }
     }
 
@@ -153,8 +204,8 @@
 
         /// <summary>
         /// Maps /send/m0 to m3 onto Me2, Me4, Me6 and Me8 in turn. For example, GET
-        /// /send/m1?ref31=0.5,0.75 raises Me4 = [0.5, 0.75]. A value that fails to parse throws and
-        /// yields a 500.
+        /// /send/m1?ref31=0.5,0.75 raises Me4 = [0.5, 0.75]. A missing ref31, or a value that fails
+        /// to parse, yields a 400 that names the problem, and no measurement is raised.
         /// </summary>
         [HttpRequestHandler(HttpRequestMethod.GET,
             ["/send/m0", "/send/m1", "/send/m2", "/send/m3"])]
@@ -167,17 +218,27 @@
                 return;
             }
 
-            // Comma separated values in the invariant culture; with no ref31 the response stays
-            // empty.
+            // Comma separated values in the invariant culture.
             var reff = context.Request.QueryString.Get("ref31");
             if (reff is null)
             {
+                SetResponse(context.Response, HttpStatusCode.BadRequest,
+                    "Error: Missing query parameter ref31");
                 return;
             }
 
-            var doubles = reff.Split(',')
-                .Select(s => double.Parse(s, CultureInfo.InvariantCulture))
-                .ToArray();
+            var parts = reff.Split(',');
+            var doubles = new double[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out doubles[i]))
+                {
+                    SetResponse(context.Response, HttpStatusCode.BadRequest,
+                        $"Error: Value {i} of ref31 is not a number: '{parts[i]}'");
+                    return;
+                }
+            }
 
             switch (context.Request.Url!.AbsolutePath)
             {
@@ -324,11 +385,16 @@
                 {
                     _requestHandler(_listener.GetContext());
                 }
-                catch (HttpListenerException)
+                catch (HttpListenerException) when (!_isRunning || !_listener.IsListening)
                 {
                     // Listener stopped
                     break;
                 }
+                catch (HttpListenerException)
+                {
+                    // A single request failed, for example because the client went away while its
+                    // response was written; keep serving the next one.
+                }
             }
         }
     }
